Changing the visual mode or any of the filters on the tape analyzer settings (auto filter, minimum and maximum volume, tick count, minimum trades, time, trade type) is silent: the value is stored, but nothing is told about it. Colour, fixed sizes and size do announce their changes. A user who tightens a filter can therefore keep looking at blocks picked under the old one. Each of these eight settings should announce a change once its new value is in place, and stay quiet when the stored value ends up the same. Limits and accepted values must not change.

The settings class has two kinds of setter, and its header comment says so openly: Color, FixedSizes and Size call the inherited CreateEvent after storing, while the visual-mode and filter setters only store. The setters bear this out. VisualType, AutoFilter, TradeType and MaxVol each assign their field and finish. MinVol, TickCount, MinTradesCount and TimeFilter pass the input through Math.Max first, then also assign and finish.

The consequence is that whoever listens for changes on these settings learns about a new colour but not about a new minimum volume. The filters decide which blocks count as blocks at all, so they are the settings where a stale picture misleads most. A wrong colour is obvious at a glance, whereas a chart still showing trades that the current filter should exclude looks perfectly normal.

I expect the listener to be the indicator or the chart that hosts it, and that it probably redraws or recalculates when the event arrives. What it does exactly still has to be checked, particularly whether it rebuilds its filtered blocks or merely repaints them. In either case the settings object has to speak first, because a listener cannot react to something it is never told.

The event to use is the one already there. CreateEvent takes no arguments and is what the other three setters rely on, so raising it from the remaining eight needs no new contract and asks nothing new of subscribers. I considered a separate notification just for filters, but that would only help if listeners were changed to subscribe to it, and it would leave two channels for what is one idea: the settings have changed.

Raising the event unconditionally would be the shortest route, but I do not want it for the filters. A property editor can write back a value the user did not alter, and a filter change is potentially the expensive kind, since it may mean going over the tape again. So each of these setters first compares the incoming value with the stored one and returns early if they match. I leave Color, FixedSizes and Size as they are, because altering when they announce is not what is being asked for.

The comparison also protects against a less obvious case. If some code reacting to the event writes a filter back, for instance an automatic mode settling on a minimum volume, an unconditional event could set off another round every time. With the check, a write that lands on the current value ends there. It does not cure a handler that keeps producing different values, so any code that assigns these properties from inside a handler is worth a look.

For the four clamped filters, what gets compared matters. Comparing the raw input with the field would treat -10 as different from a stored 0, even though the clamp turns it into 0 and nothing really changes. I therefore compute the clamped number first, compare that, and store that same number. The bounds themselves stay where they are: 0 for MinVol and TimeFilter, 1 for TickCount and MinTradesCount.

Take MinVol at its default of 0. Today, writing 25 stores 25 and no event is raised. With the new setter it stores 25 and raises CreateEvent once. Writing 25 again does nothing further. Writing -10 after that clamps to 0, which differs from 25, so 0 is stored and one event goes out. Writing -3 next clamps to 0 again, matches, and stays quiet. The stored values along the way are the same as the present setter would give: 25, 25, 0, 0.

TickCount shows the other bound. The field starts at 1, and writing 0 becomes 1 both now and afterwards. Today that is a silent store of the same number; afterwards it is an early return, which no one can tell apart from outside. Writing 4 stores 4 in both versions, but only the new one announces it.

MaxVol deserves care because its comment points out that it has no clamp, so zero and negative maximums are stored as given. It would be tempting to add a limit, or to force it to stay above MinVol, while I am in the setter. I am not doing that. A zero or negative maximum may well mean something to the code that reads it, and saved settings may contain one. So writing -5 over the default of 10 still stores -5, and now also raises the event.

Order within the setter is important. The field has to be assigned before CreateEvent runs, because a handler will most likely read the property straight back and must see the new value. That is also the order the header describes for the three setters that already notify. A handler that throws will now surface its exception through a filter write, with the new value already stored.

Loading is the other situation in which setters run. BaseIndicatorSettings carries a KnownType attribute for TapeAnalyzerSettings, so these objects are probably serialized through data contracts, and restoring one may go through the property setters. Property names, types and accepted values are untouched, so saved data should read as before. A restored value that differs from the field's current one may now raise the event; Color already calls CreateEvent whenever it is set, so that path should already cope with events during loading.

I did weigh a shared helper taking the field by reference, which would make each setter a single line. It is a reasonable design, but half of these properties clamp and half do not, and an explicit body keeps the limit, the comparison and the notification readable together beside the comment that explains the limit. The header comment does have to change, since its claim that these setters only store becomes false. It should now say which setters announce every write and which only announce a real change.

A test should subscribe to the settings and count notifications. For each of the eight properties, a different value should give exactly one, with the new value readable inside the handler, and repeating it should give none. For the clamped four, an out-of-range input that lands on the current value should give none, and one that moves the stored value to the bound should give one. MaxVol should additionally be checked with a negative number, to pin that it is stored unaltered as well as announced.

@@ -1,9 +1,11 @@
 /*
  * Holds the options of a block-trade tape analyzer: colour, sizing and shape settings, plus
- * volume, tick, trade-count, time and direction filters. The Color, FixedSizes and Size setters
- * call the inherited CreateEvent after storing, while the visual-mode and filter setters only
- * store their value. Several filters clamp on write: MinVol and TimeFilter to at least 0, and
- * TickCount and MinTradesCount to at least 1.
+ * volume, tick, trade-count, time and direction filters. Every property setter calls the
+ * inherited CreateEvent after storing. Color, FixedSizes and Size call it on each write, while
+ * the visual-mode and filter setters call it only when the stored value really changes, because
+ * a filter change may be costly for the listener. Several filters clamp on write: MinVol and
+ * TimeFilter to at least 0, and TickCount and MinTradesCount to at least 1. For these the
+ * clamped value decides whether there is a change.
  */
 using System;
 using System.Drawing;
@@ -73,14 +75,32 @@
         public ObjectType VisualType
         {
             get => visualType;
-            set { visualType = value; }
+            set
+            {
+                if (visualType == value)
+                {
+                    return;
+                }
+
+                visualType = value;
+                CreateEvent();
+            }
         }
 
         [Display(ResourceType = typeof(Strings), Name = "AutoFilter", GroupName = "Filters")]
         public bool AutoFilter
         {
             get => autoFilter;
-            set { autoFilter = value; }
+            set
+            {
+                if (autoFilter == value)
+                {
+                    return;
+                }
+
+                autoFilter = value;
+                CreateEvent();
+            }
         }
 
         [Display(ResourceType = typeof(Strings), Name = "MinVolume", GroupName = "Filters")]
@@ -89,7 +109,19 @@
             get => minVol;
             // Negative input becomes 0; for example, -10 is stored as 0. The default is 0 because
             // minVol has no initializer.
-            set { minVol = Math.Max(value, 0); }
+            set
+            {
+                // Compare after clamping, so that input which clamps back to the current minimum
+                // does not count as a change.
+                int clamped = Math.Max(value, 0);
+                if (minVol == clamped)
+                {
+                    return;
+                }
+
+                minVol = clamped;
+                CreateEvent();
+            }
         }
 
         [Display(ResourceType = typeof(Strings), Name = "TicksCount", GroupName = "Filters")]
@@ -97,7 +129,17 @@
         {
             get => tickCount;
             // Zero or negative input becomes 1, and the field also starts at 1.
-            set { tickCount = Math.Max(value, 1); }
+            set
+            {
+                int clamped = Math.Max(value, 1);
+                if (tickCount == clamped)
+                {
+                    return;
+                }
+
+                tickCount = clamped;
+                CreateEvent();
+            }
         }
 
         [Display(ResourceType = typeof(Strings), Name = "MinimumTradesCount", GroupName = "Filters")]
@@ -105,7 +147,17 @@
         {
             get => minTradesCount;
             // Input below 1 becomes 1, and the default is 50.
-            set { minTradesCount = Math.Max(value, 1); }
+            set
+            {
+                int clamped = Math.Max(value, 1);
+                if (minTradesCount == clamped)
+                {
+                    return;
+                }
+
+                minTradesCount = clamped;
+                CreateEvent();
+            }
         }
 
         [Display(ResourceType = typeof(Strings), Name = "TimeFilter", GroupName = "Filters")]
@@ -113,14 +165,33 @@
         {
             get => timeFilter;
             // Negative input becomes 0, and the default is 1.
-            set { timeFilter = Math.Max(value, 0); }
+            set
+            {
+                int clamped = Math.Max(value, 0);
+                if (timeFilter == clamped)
+                {
+                    return;
+                }
+
+                timeFilter = clamped;
+                CreateEvent();
+            }
         }
 
         [Display(ResourceType = typeof(Strings), Name = "TradeType", GroupName = "Filters")]
         public Direction TradeType
         {
             get => tradeType;
-            set { tradeType = value; }
+            set
+            {
+                if (tradeType == value)
+                {
+                    return;
+                }
+
+                tradeType = value;
+                CreateEvent();
+            }
         }
 
         [Display(ResourceType = typeof(Strings), Name = "MaximumVolume", GroupName = "Filters")]
@@ -129,7 +200,16 @@
             get => maxVol;
             // This setter has no clamp, unlike the neighbouring filters, so zero or negative
             // maximums are stored as given. The default is 10.
-            set { maxVol = value; }
+            set
+            {
+                if (maxVol == value)
+                {
+                    return;
+                }
+
+                maxVol = value;
+                CreateEvent();
+            }
         }
 
         #region Fields
